The ids that say where a batch quantity goes, IdPedido, IdItemDePedido and IdItemOrdemDeCarregamento, can only be changed one at a time. Each assignment notifies straight away, so moving an existing destination to another order lets listeners see the new order paired with the old order item or old loading item. Callers need a way to replace all three as a single change, with every new value already in place when the first notification arrives. Only ids that really differ should notify, once each. Assigning a single property must keep behaving as it does today.

The three ids IdPedido, IdItemDePedido and IdItemOrdemDeCarregamento each have a setter that compares, stores and immediately calls OnRaisePropertyChanged. That is right for one value, but together these ids describe one thing: where the quantity goes. An order item presumably belongs to one particular order, so changing only one of the pair leaves the object in a state that probably matches nothing real.

Take an object holding IdPedido 10, IdItemDePedido 100 and IdItemOrdemDeCarregamento 7 that has to move to order 20, item 200, with no loading item. Today the caller assigns IdPedido first, and the notification goes out while the object reads 20, 100, 7. The next assignment gives 20, 200, 7, and only the third reaches 20, 200, null. Reordering the assignments merely changes which wrong combination is seen. A listener that looks up the item or adds up quantities per order would act on those intermediate values.

I want one public operation, AlterarDestino, that takes all three values, works out which differ from what is stored, stores them all, and only then notifies. With the same example, the first notification already finds 20, 200 and null, and so do the other two. If the call passes 20, 100 and 7 instead, only IdPedido differs, so a single notification goes out. Passing exactly the stored values raises nothing, which is the rule the setters already follow.

A flag that suspends notifications between a begin and an end call would also work, but it adds state to the object and a forgotten end call would silence it for good. Raising one combined notification is no better: I would need an entry in PropertyNames that may not exist, and listeners waiting for the present names would miss the change. Keeping the three existing names means anything that listens today keeps working unchanged.

I also route the three setters through the new method, each passing the stored values of the other two ids. Otherwise the comparison rules would live in two places, and the nullable one is the kind that drifts: Nullable.Equals treats two nulls as equal and null as different from 0. The comment explaining that moves along with the comparison. For a single assignment the other two comparisons come out equal, so their notifications stay silent and the result is what it is now. The reader creates these objects with new and PedidosDeRacaoACarregarDTO keeps them in a list; neither needs to change, since property names, types and accessors stay put.

There are some edges to accept. A setter now writes the other two ids back with the values it has just read, so two threads assigning different ids on the same object could overwrite one another, which separate setters did not do. An object that raises change notifications is probably used from one thread, so I take that in exchange for a single rule. If a listener throws on the first notification, the later ones are not sent, although all three values are already stored. If a listener assigns one of these ids while being notified, that nested change notifies as well, and the outer call still finishes its own notifications.

The loading item is a required argument, without a default. Whether a loading item should survive a move to another order is the caller's decision, and silently clearing or keeping it would hide that. The order id and the order item id are both Int32, so swapping them would compile; the argument order follows the notification order, order first and then item, and named arguments help at the call site. The class comment gets a few lines, because it otherwise describes only changes made property by property.

A test should subscribe a listener that records all three ids at every notification, move 10, 100, 7 to 20, 200, null, and expect three notifications that each see the final values. It should also check that a call with one differing id notifies once, that repeating the stored values notifies never, and that going from null to 0 does notify. A last check on each setter alone pins down that single assignments still raise exactly their own name.

@@ -3,6 +3,9 @@
  * setter stores the new value and calls the inherited OnRaisePropertyChanged with the matching
  * PropertyNames entry. The setter does both only when the value really differs, so listeners get
  * one notification per actual change and none for a repeated assignment.
+ * IdPedido, IdItemDePedido and IdItemOrdemDeCarregamento together say where the quantity goes.
+ * AlterarDestino replaces the three as one change, and their setters go through it as well, so the
+ * rule for what counts as a change is written only once.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +40,7 @@
             get { return idItemDePedidoOld; }
             set
             {
-                if (idItemDePedidoOld == value)
-                    return;
-                idItemDePedidoOld = value;
-                OnRaisePropertyChanged(PropertyNames.IdItemDePedido);
+                AlterarDestino(idPedidoOld, value, idItemOrdemDeCarregamentoOld);
             }
         }
         public Int32 IdPedido
@@ -48,10 +48,7 @@
             get { return idPedidoOld; }
             set
             {
-                if (idPedidoOld == value)
-                    return;
-                idPedidoOld = value;
-                OnRaisePropertyChanged(PropertyNames.IdPedido);
+                AlterarDestino(value, idItemDePedidoOld, idItemOrdemDeCarregamentoOld);
             }
         }
         public Nullable<Int32> IdItemOrdemDeCarregamento
@@ -59,14 +56,29 @@
             get { return idItemOrdemDeCarregamentoOld; }
             set
             {
-                // Nullable.Equals treats two nulls as equal and null as different from 0, so
-                // clearing an id that is already null raises nothing, while switching between null
-                // and 0 does notify.
-                if (Nullable.Equals(idItemOrdemDeCarregamentoOld, value))
-                    return;
-                idItemOrdemDeCarregamentoOld = value;
+                AlterarDestino(idPedidoOld, idItemDePedidoOld, value);
+            }
+        }
+        // Stores the three ids before the first notification, so a listener never sees the new order
+        // combined with an item of the old one. Only the ids that really differ are notified, once
+        // each, in the order of the parameters.
+        public void AlterarDestino(Int32 idPedido, Int32 idItemDePedido, Nullable<Int32> idItemOrdemDeCarregamento)
+        {
+            Boolean pedidoMudou = idPedidoOld != idPedido;
+            Boolean itemDePedidoMudou = idItemDePedidoOld != idItemDePedido;
+            // Nullable.Equals treats two nulls as equal and null as different from 0, so
+            // clearing an id that is already null raises nothing, while switching between null
+            // and 0 does notify.
+            Boolean itemOrdemMudou = !Nullable.Equals(idItemOrdemDeCarregamentoOld, idItemOrdemDeCarregamento);
+            idPedidoOld = idPedido;
+            idItemDePedidoOld = idItemDePedido;
+            idItemOrdemDeCarregamentoOld = idItemOrdemDeCarregamento;
+            if (pedidoMudou)
+                OnRaisePropertyChanged(PropertyNames.IdPedido);
+            if (itemDePedidoMudou)
+                OnRaisePropertyChanged(PropertyNames.IdItemDePedido);
+            if (itemOrdemMudou)
                 OnRaisePropertyChanged(PropertyNames.IdItemOrdemDeCarregamento);
-            }
         }
         public Decimal Quantidade
         {
